When a single statement of an instruction fails, the log only says that the instruction's execution failed, although the instruction carries on. The entry for a failed statement should instead give the statement's kind and the order and instruction it belongs to, so operators can trace it.

The catch around a single statement logs through `LogProcessingException`, which always writes the constant `ProcessingException`, "Execution of instruction failed.", with the exception attached. For this catch that text is wrong as well as vague: the comment beside it says the remaining statements still run and the instruction still ends as finished. Nothing in the message ties the entry to an order, so once several orders have gone through the service, a reader has only the exception and the timestamp to go by.

I give statement failures their own logging method next to the existing one. Rewording the shared constant would not help, because it cannot carry per-call values, and it is public, so other code may refer to it. `LogProcessingException` keeps its signature and text for failures that are not about one statement. The new method uses the same `logger.Error` call with an exception and a string, so it needs nothing new from the logger and the level stays the same.

Take a `CreateDocument` element that fails in order "A1", instruction "B2". Today the entry reads "Execution of instruction failed."; with the new lines it reads "Processing of CreateDocument statement failed. Order: A1, instruction: B2." A failing `EditDocument` element gives the same sentence with its own name, where today the two messages are identical. Two failing statements of the same kind in one instruction still share a message and differ only by exception. I accept that, since writing out the element itself could put document content into the log.

The error event after the log call still receives the same exception. The class summary claims one fixed message for every failure, so it has to be corrected. Anyone searching logs for the old sentence will no longer find statement failures under it. The catch now reads the element's name, so it relies on the element not being null, which probably always holds for preprocessed statements. A test should make a statement fail and pin down the element name, both tokens and the attached exception in the logged error, and check that `LogProcessingException` still writes its constant.

@@ -307,7 +307,7 @@
             {
                 // Catching here keeps one bad statement from faulting the block. The remaining
                 // statements still run, and the instruction still ends as finished.
-                logger.LogProcessingException(e);
+                logger.LogStatementException(e, statementElement.Name.LocalName, orderToken, instructionToken);
                 OnProcessingErrorOccurred(e);
             }
         }
@@ -408,7 +408,8 @@
     }
 
     /// <summary>
-    /// Gives every logged processing failure the same fixed message, with the exception attached.
+    /// Logs processing failures with the exception attached. Failures of a single statement name
+    /// that statement and its order; all others share one fixed message.
     /// </summary>
     public static class OrdersLoggingExtensionMethods
     {
@@ -418,5 +419,16 @@
         {
             logger.Error(exception, ProcessingException);
         }
+
+        /// <summary>
+        /// For a failure that affects one statement only, while the rest of the instruction
+        /// still runs. The statement name is the local name of its XML element.
+        /// </summary>
+        public static void LogStatementException(this ILogger logger, Exception exception,
+            string statementName, string orderToken, string instructionToken)
+        {
+            logger.Error(exception,
+                $"Processing of {statementName} statement failed. Order: {orderToken}, instruction: {instructionToken}.");
+        }
     }
 }
